Importing the payments of an NF-e loses or distorts part of what the document says. Once it has instalments, every other payment is ignored, so a down payment in cash disappears. The change given (vTroco) is never imported, and a "no payment" entry comes in as an OUTRO line worth zero. The imported lines should include payments made at sight alongside the instalments, without counting the same money twice, plus the change as a TROCO line, and leave out valueless payments. Lines should be numbered across the whole result. Documents with only instalments, or only ordinary payments without change, must import as today.

XMLToMov_Financeiro works today as an either-or. If the document has at least one dup, it builds one PARCELAMENTO line per dup and returns on the spot, so detPag is never looked at. Only when there is no dup at all does it go through the detPag nodes and turn each into a line by its tPag. That early return is the root of the first problem: an NF-e can carry both, and the two groups do not always describe the same money.

Take a sale with two dup of 50.00, a detPag with tPag 01, indPag 0 and vPag 30.00, and a detPag with tPag 15, indPag 1 and vPag 100.00. The present lines give two PARCELAMENTO lines, numbered 1 and 2 of 2, adding up to 100.00. The 30.00 in cash is nowhere. The result feeds the Financeiro list of the movement generated from the document, so that movement starts out 30.00 short.

The second gap is the change. The pag group holds vTroco next to its detPag children, and nothing reads it. With a single detPag of tPag 01 and vPag 100.00 and a vTroco of 12.50, today's result is one DINHEIRO line of 100.00, as if the customer had paid 12.50 more than the sale. The vPag is the amount handed over, so it only makes sense together with the change.

The third is the valueless payment. A document with no payment carries a detPag with tPag 90 and vPag 0.00, and the loop turns it into an OUTRO line with Valor 0. It describes no money, and it probably gets in the way later when the movement's lines are saved, since a live payment line is expected to have a value. An empty list says the same thing more honestly.

The tempting fix for the first problem is to drop the early return and add every detPag after the dup lines. That is wrong for the most common document: instalments of 100.00 with a single detPag of 100.00 for the same bills would come in as 200.00. The dup and the deferred detPag are two views of one debt, so only payments outside the instalments may be added.

The document has a field for this: indPag, where 0 means paid at sight and 1 means deferred. When there are instalments, I keep only the detPag nodes with indPag 0. In the mixed example the cash qualifies and the tPag 15 payment does not, so the result becomes two PARCELAMENTO lines of 50.00 and a DINHEIRO line of 30.00, which together make the 130.00 of the payments. A detPag without indPag is treated as deferred, which leaves it out just as today.

I do not want to trust indPag blindly, because an issuer can mark a deferred payment as 0 by mistake. So there is a second condition: the total of the instalments must fit within the payments that are not at sight. With two dup of 50.00 and one detPag of 100.00 marked indPag 0, the deferred total is 0, 100.00 does not fit, and no payment is added. The result is the two instalments, exactly what comes out now.

The same check covers a document whose dup list includes the part paid at once. If the dup add up to 100.00 while the payments are 50.00 at sight and 50.00 deferred, the instalments exceed the deferred 50.00 and the cash stays out. When the figures disagree I fall back to the instalments alone, since missing a line is today's behaviour and counting money twice would be a new error. The comparison is exact, with no tolerance for cents; a document off by a cent in that direction also falls back.

For the change I use the existing TROCO type with a positive Valor and leave the cash line at its full vPag. That matches how the program already treats it: the till closing ticket takes the total change away from the cash total, which only works if cash is stored gross and change is stored separately. Netting the change into the cash line instead would lose the amount handed over and break that convention.

The TROCO line goes in only when at least one detPag became a line. If the payments were left out because the instalments already cover them, change on its own would point at a payment that is not in the list. In the plain cash example the new result is a DINHEIRO line of 100.00 followed by a TROCO line of 12.50. A missing or unreadable vTroco reads as 0 through decimalOf, and then no line is created.

Numbering has to move as well. Today Linha and Total_Linhas are filled while each group is read, with dups.Count or pags.Count as the total. With several kinds of line in one list, those counts would be wrong and numbers could repeat, so I number the finished list in one pass. For a document with only instalments, or only valued payments and no change, the list size equals the old count and the numbers come out the same. In the mixed example the lines become 1 to 3 of 3, so an instalment's Total_Linhas counts the cash line too.

I split the reading of detPag into its own private method, because the public one now joins two sources rather than choosing between them, and the rule about payments at sight gets its own small method where its two conditions can be explained. The tPag mapping itself stays as it is: the codes without a type of their own still become OUTRO. The signature of XMLToMov_Financeiro does not change, so the code that generates a movement from the document needs nothing new to compile.

What still has to be checked is how that generating code totals the list. It now can receive a TROCO line, so any sum there should treat it as change rather than as money received. Movements created at the till probably already hold such lines, so I expect the handling to exist, but it deserves a look.

Tests should pin down the value cases above: the mixed document giving 50.00, 50.00 and 30.00 numbered over 3; the wrongly marked indPag giving only instalments; cash of 100.00 with change of 12.50; and tPag 90 with 0.00 giving an empty list. Two more guard what must not move: instalments alone keep nDup, dVenc, vDup and their numbers, and a plain detPag document without change keeps its types, values and order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the payment lines of a movement: it validates and saves them, ties them into the
  * movement's in-memory Financeiro list, deletes them, queries them with joins or per till session,
- * and builds them from NF-e XML or for a re-instalment. Deletion depends on Login.get.BridgeOn.
+ * and builds them from NF-e XML (instalments, payments at sight and change) or for a
+ * re-instalment. Deletion depends on Login.get.BridgeOn.
  * Without the bridge, rows are deleted from the database. With it, they are saved with the Apagado
  * status. In both cases the in-memory line is marked Apagado. The receipt path adds lines,
  * recomputes the movement's payment-method interest and discount, and saves everything in one
@@ -630,40 +631,53 @@
 
         #region xml
         /// <summary>
-        /// The payment lines of an NF-e: its instalments (dup) as PARCELAMENTO lines due on dVenc;
-        /// without instalments, each detPag by its tPag (01 cash, 02 cheque, 03/04 card, 05 store
-        /// credit, others OUTRO).
+        /// The payment lines of an NF-e: its instalments (dup) as PARCELAMENTO lines due on dVenc,
+        /// then the payments (detPag) that the instalments do not cover, then the change (vTroco)
+        /// as a TROCO line. Without instalments, every detPag with a value is a line.
         /// </summary>
         public static List<Movimento_Financeiro> XMLToMov_Financeiro(XmlDocument doc)
         {
             List<Movimento_Financeiro> lista = new List<Movimento_Financeiro>();
             XmlNodeList dups = doc.GetElementsByTagName("dup");
+            foreach (XmlNode dup in dups)
+            {
+                DateTime vencimento;
+                lista.Add(new Movimento_Financeiro
+                {
+                    Tipo = Movimento_Financeiro.TIPO.PARCELAMENTO.toStringDescription(),
+                    Parcelamento_Numero = textOf(dup, "nDup"),
+                    Vencimento = DateTime.TryParse(textOf(dup, "dVenc"), CultureInfo.InvariantCulture, DateTimeStyles.None, out vencimento) ? vencimento : DateTime.Now.Date,
+                    Valor = decimalOf(dup, "vDup")
+                });
+            }
+            lista.AddRange(pagamentosDoXML(doc, lista));
+
+            // Numbered only now, because the total is known once instalments, payments and change
+            // are all in the list.
             int linha = 0;
-            // Instalments take priority, and detPag is read only when the document has no dup at
-            // all.
-            if (dups.Count > 0)
-            {
-                foreach (XmlNode dup in dups)
-                {
-                    linha++;
-                    DateTime vencimento;
-                    lista.Add(new Movimento_Financeiro
-                    {
-                        Tipo = Movimento_Financeiro.TIPO.PARCELAMENTO.toStringDescription(),
-                        Linha = linha,
-                        Total_Linhas = dups.Count,
-                        Parcelamento_Numero = textOf(dup, "nDup"),
-                        Vencimento = DateTime.TryParse(textOf(dup, "dVenc"), CultureInfo.InvariantCulture, DateTimeStyles.None, out vencimento) ? vencimento : DateTime.Now.Date,
-                        Valor = decimalOf(dup, "vDup")
-                    });
-                }
-                return lista;
-            }
-
-            XmlNodeList pags = doc.GetElementsByTagName("detPag");
+            foreach (Movimento_Financeiro row in lista)
+            {
+                linha++;
+                row.Linha = linha;
+                row.Total_Linhas = lista.Count;
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// The lines of the detPag payments by their tPag (01 cash, 02 cheque, 03/04 card, 05 store
+        /// credit, others OUTRO), followed by the change given on them. parcelas are the
+        /// instalments of the same NF-e; when there are any, only payments outside them are used.
+        /// </summary>
+        private static List<Movimento_Financeiro> pagamentosDoXML(XmlDocument doc, List<Movimento_Financeiro> parcelas)
+        {
+            List<Movimento_Financeiro> lista = new List<Movimento_Financeiro>();
+            // A detPag without value, such as tPag 90 (no payment), is not a payment line.
+            List<XmlNode> pags = doc.GetElementsByTagName("detPag").Cast<XmlNode>().Where(i => decimalOf(i, "vPag") != 0m).ToList();
+            if (parcelas.Any()) pags = pagamentosAVista(pags, parcelas.Sum(i => i.Valor));
+
             foreach (XmlNode pag in pags)
             {
-                linha++;
                 string tPag = textOf(pag, "tPag");
                 // The tPag codes map as listed in the summary; any other code becomes OUTRO.
                 Movimento_Financeiro.TIPO tipo = tPag == "01" ? Movimento_Financeiro.TIPO.DINHEIRO
@@ -674,10 +688,21 @@
                 lista.Add(new Movimento_Financeiro
                 {
                     Tipo = tipo.toStringDescription(),
-                    Linha = linha,
-                    Total_Linhas = pags.Count,
                     Vencimento = DateTime.Now.Date,
                     Valor = decimalOf(pag, "vPag")
+                });
+            }
+
+            // vPag is the amount handed over, so the change is a line of its own. It is left out
+            // when no payment came in, since it would have nothing to refer to.
+            decimal troco = doc.GetElementsByTagName("pag").Cast<XmlNode>().Sum(i => decimalOf(i, "vTroco"));
+            if (lista.Any() && troco > 0m)
+            {
+                lista.Add(new Movimento_Financeiro
+                {
+                    Tipo = Movimento_Financeiro.TIPO.TROCO.toStringDescription(),
+                    Vencimento = DateTime.Now.Date,
+                    Valor = troco
                 });
             }
             return lista;
@@ -700,6 +725,19 @@
             // Invariant culture reads "10.50" as ten and a half whatever the machine's culture is.
             // Text that is missing or can't be parsed gives 0.
             return decimal.TryParse(textOf(node, tag), NumberStyles.Any, CultureInfo.InvariantCulture, out valor) ? valor : 0m;
+        }
+
+        /// <summary>
+        /// Of the payments of an NF-e with instalments, those made at sight (indPag 0), which no
+        /// instalment covers. Returns none when the instalments don't fit in the other payments.
+        /// </summary>
+        private static List<XmlNode> pagamentosAVista(List<XmlNode> pags, decimal totalParcelas)
+        {
+            decimal totalAPrazo = pags.Where(i => textOf(i, "indPag") != "0").Sum(i => decimalOf(i, "vPag"));
+            // For example, instalments of 100.00 whose only detPag is 100.00 marked indPag 0: it is
+            // the same money, and adding it would count it twice.
+            if (totalParcelas > totalAPrazo) return new List<XmlNode>();
+            return pags.Where(i => textOf(i, "indPag") == "0").ToList();
         }
         #endregion
 
